Once the gems reach the winning arrangement, the puzzle reports the win, but nothing remembers that this has happened. The board stays playable. If the player then turns a group whose four gems are all of one type, the board still matches every target and the win is reported a second time, which runs the win action again. The Skip cheat has the same problem: it reports a win whether or not one was already reported. A solved puzzle should report its win exactly once, however it was reached and whatever the player does afterwards.

Two places report a win. `CheckWin` does it when all seven `CheckWin2` comparisons pass: it logs "Win", calls `Game.Win()` and then `ActionOnWin.RunAction()`. `Skip` calls the same two methods with no condition. Neither place reads or writes any record that the win has already been given. `CheckWin` only asks whether the arrays match right now, so it reports a win every time the board is in a winning state when it runs. `Skip` reports one every time it is called.

A board can pass the check again without the player ever leaving the solved state. A single step only permutes the four gems of one group. Suppose that group's win array, for example `_WinG5`, holds the same type in all four entries, and the gems match it. After the step, every slot of that group still holds a gem of that type. The shared slots in the neighbouring groups also still hold gems of that type. All seven `CheckWin2` calls return true again, and `Game.Win()` and `RunAction()` fire a second time. Something similar happens if the player leaves the solved state and comes back to it, and whenever `Skip` is used before or after a real win. Whatever the win action does, such as setting a state or moving the story on, it does again.

The fix is a private flag that records that the win has been reported. I set it in one shared helper that both paths use. `CheckWin` returns at once when the flag is set. `Skip` does the same. The helper sets the flag before it calls `Game.Win()` and `ActionOnWin.RunAction()`, in that order, so the order of those two calls does not change. I set the flag before the calls on purpose: if anything the win action triggers leads back into `CheckWin` or `Skip`, it finds the flag already set and does not report again.

I considered blocking rotations after the win instead, or as well. That would need a guard at the start of every rotation handler, and it decides more than this problem needs. The game may well close or freeze the puzzle on `Game.Win()` anyway, and a player turning gems on a solved board does no harm once nothing is reported twice. The fix is only about reporting, so rotations and their animations stay as they are.

Another option was to fire only on the transition from unsolved to solved. That would still report twice for a player who breaks the solution and rebuilds it, and it would not cover `Skip`. A single latch that both paths share covers every case.

One thing a caller can notice, besides the missing repeat win, is the log. After the win, `CheckWin` returns before it calls `CheckWin2`. So the "Gems element … expected …" mismatch lines and the "Win" line no longer appear for steps taken on a finished board. Before the win, the logging is unchanged: `CheckWin2` runs as before and stops at the first mismatch. The very first win still logs "Win" and then reports, as it does today.

The edge cases follow from the flag. `Skip` before any real win reports once, and a later solve reports nothing. A real win followed by `Skip` reports nothing on the `Skip`. Calling `Skip` twice reports once. The flag starts false on a new component, so a fresh puzzle behaves exactly as now until its first win.

A test should pin down the group-of-one-type case. Build the board, give one group a win array of four equal types, and drive the board to the solved state so the action runs once. Then rotate that group again. Today the second step calls `Game.Win()` a second time, and with the flag the count stays at one. Setting `ActionOnWin.AddState.State` probably hides repeats, because writing the same state twice looks the same as writing it once. So the test should count the calls, not just read the resulting state. A second test should call `Skip` after a real win, or twice in a row, and expect one report.

@@ -36,6 +36,9 @@
 	public MiniGame Game;
 	
 	private BezierHelper[] Helpers;
+	
+	// Set once the win has been reported, so it is never reported a second time.
+	private bool bWon;
 
 	// Use this for initialization
 	void Start () {
@@ -53,12 +56,26 @@
 	
 	private void CheckWin () 
 	{
+		// A won board stays won. A step that only permutes four gems of one type would otherwise
+		// pass the check again and report the win again.
+		if (bWon)
+		{
+			return;
+		}
+		
 		if (CheckWin2(_Gems1,_WinG1) && CheckWin2(_Gems2,_WinG2) && CheckWin2(_Gems3,_WinG3) && CheckWin2(_Gems4,_WinG4) && CheckWin2(_Gems5,_WinG5) && CheckWin2(_Gems6,_WinG6)&& CheckWin2(_Gems7,_WinG7)) 
 		{
 			Debug.Log("Win");
-			Game.Win();
-			ActionOnWin.RunAction();
-		}
+			ReportWin();
+		}
+	}
+	
+	private void ReportWin()
+	{
+		// Latch first, so anything the win action triggers cannot report the win again.
+		bWon = true;
+		Game.Win();
+		ActionOnWin.RunAction();
 	}
 	
 	private bool CheckWin2 (GameObject[] gems, FPEType[] winFPE) 
@@ -300,7 +317,12 @@
 	// Cheat to skip
 	public void Skip()	
 	{
-		Game.Win();
-		ActionOnWin.RunAction();
+		// The cheat counts as the win, so it does nothing once the win has been reported.
+		if (bWon)
+		{
+			return;
+		}
+		
+		ReportWin();
 	}	
 }
